The ClientProvider matrix treats a zero offset as "absent" for the whole part and for single cells, but not for a record. A record whose offset is zero is read from the start of the matrix itself, so the record count and offset list come back as rows and cells. DeleteDomain also throws when the matrix part is absent altogether. Zero should mean absent at every level: such a record has no rows in SearchToolbar, and DeleteDomain returns null for any absent part, record or cell. SearchToolbar stays null without a matrix part. Each level's reading should be understandable separately, and well-formed data must give the same cells.

The matrix is nested three deep: a list of records, each record a set of rows, each row a run of valuesHandle cells. Every level is reached through an offset, and two of the three offsets already carry a convention. A zero matrixOffset skips the part, and a zero entry offset leaves its cell null. The one in the middle, recordOffsets[i], has no such test, and that is the gap I want to close.

The cause is plain in the loop over records. It seeks to position plus matrixOffset plus recordOffsets[i] without looking at the value. When that value is zero, the sum is the start of the matrix part, where the record count is stored. The loop then takes the record count for a row count and reads the offset list that follows as though it were entry offsets.

A small case shows it. Say position is 40, matrixOffset is 60 and valuesHandle is 1. At absolute position 100 the matrix holds a record count of 2 and the record offsets 0 and 6. For record 0 the present code seeks to 100, reads 2 as the row count, and reads two entry offsets, which are 0 and 6. Row 0 gets a null cell, but row 1 gets a ClientProvider parsed from position 106, which is really where record 1 begins.

So DeleteDomain(0, 1, 0) hands back an object built from the row count and entry offsets of a different record. Nothing throws at that point in the loop, and the result looks like any other cell, so a caller would probably position something by meaningless numbers. With a larger valuesHandle it gets worse, because the supposed entry list is longer than the offset list and runs on into the records after it.

Zero can never be a legitimate record offset, because offset zero is occupied by the matrix's own count. Reading it as absent therefore takes no valid meaning away. In the example, record 0 becomes a record with no rows and DeleteDomain(0, 1, 0) returns null. Record 1 is still read from 106: with a row count of 1 and an entry offset of 4 there, its only cell comes from 110 both before and after.

I have to choose what an absent record looks like in SearchToolbar. Null would mirror the cells, but the present loop always assigns an array to pathList[i], so code that walks the property may well take its Length without checking. An empty array of rows says the same thing and keeps that assumption sound. It also means the row bound in DeleteDomain rejects any non-negative row index without a special test.

The same convention breaks once more, at the outermost level. When matrixOffset is zero, pathList is never assigned, and DeleteDomain goes straight to this.pathList.Length. DeleteDomain(0, 0, 0) then ends in a NullReferenceException, although its own summary says a missing row gives null. I want it to return null there too, since it would be odd to fix absence in the middle and leave it failing at the top. SearchToolbar itself stays null in that case, because a reader of the property may use that to tell an absent matrix from an empty one.

The narrowest remedy would be one more if inside the record loop. I don't favour it, because the shape of that loop is what lets the omission hide. Three levels of loops share one body, pathList[i][j][k] is filled from the innermost one, and the last seek adds four separate terms to find a cell. Another branch would push the inner part deeper still and leave the arithmetic as it is.

Instead I give each level its own method. ReadMatrix handles the count and the record offsets, ReadRecord handles one record including the absent case, and ReadRow handles one run of cells. Each works from a single absolute start, so a cell's position is simply its record's start plus its entry offset. The zero test for a record then sits at the top of the method that reads it, before any seek can happen.

A small SeekToPart helper does the addition and returns the start it moved to. The three seeks for firstOffset, secondOffset and arrayOffset have the same form, so they use it as well, and the rule that an offset counts from an origin is written once. I compute the start and return that value, not the result of Seek, so the arithmetic does not rely on what a particular stream reports back.

The validity flag needs care in the move. The present code passes assemblyDictionary.isValid by reference to every OtfTable call. The new methods are instance methods called on that same object and pass this.isValid, so a failed read is recorded in the same place. I leave aside the question of whether parsing should stop once a read fails; that is a different decision.

The order of reads for nonzero offsets stays as it is: count, offset list, then each record's row count, its entry offsets and its cells in row order. One side effect differs. If the last record has a zero offset, the stream is left wherever the previous read ended, not somewhere inside the misread record. Callers probably seek before their next read, as this parser does for every part, but that is worth checking.

DeleteDomain becomes a sequence of early returns, one for each level, so each bound is tested against a named array and the long repeated indexing goes away. The limits do not move: an index equal to or above the length gives null at every level. Negative indexes are still not tested, and the summary goes on saying so. I also bring the summary, the opening comment and the note on pathList into line with the new meaning of zero.

Tests should build small streams by hand. The first is the example above, started at a nonzero position, asserting that record 0 has length 0 in SearchToolbar, that DeleteDomain(0, 1, 0) is null, and that DeleteDomain(1, 0, 0) is the entry at 110. A second needs two rows and three columns with distinct entries and one zero offset, to pin the row stride and the null cell. A third has a zero matrixOffset and expects a null SearchToolbar and a null result from DeleteDomain.

@@ -3,7 +3,8 @@
  * CleanPackage, four offsets relative to that start, and a per-row entry count kept in
  * InsertDirectory. Nonzero offsets lead to two PathInvoker lookups, an ActivatorService array read
  * by AddinAttribute, and a three-level ClientProvider array indexed by record, row and column.
- * DeleteDomain reads that array with bounds checks, and DeleteSymbol defers to the first lookup.
+ * A zero offset means absent at every level of that array. DeleteDomain reads it with bounds checks
+ * and returns null for anything absent, and DeleteSymbol defers to the first lookup.
  */
 using MivaFen.Graphics.Fonts;
 using MivaFen.Graphics.Fonts.Otf;
@@ -65,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the matrix part is absent. A record that is absent has no rows, so each record
+		/// can be walked without a null test.
+		/// </summary>
 		internal ClientProvider[][][] SearchToolbar
 		{
 			get
@@ -90,85 +95,127 @@
 			// A zero offset marks the part as absent, and the matching property stays null.
 			if (firstOffset > 0)
 			{
-				userDataAvailable.Seek(position + (long)((ulong)firstOffset), System.IO.SeekOrigin.Begin);
+				SeekToPart(userDataAvailable, position, firstOffset);
 				assemblyDictionary.containerInstance = PathInvoker.BatchBuildDatabase(userDataAvailable);
 			}
 			if (secondOffset > 0)
 			{
-				userDataAvailable.Seek(position + (long)((ulong)secondOffset), System.IO.SeekOrigin.Begin);
+				SeekToPart(userDataAvailable, position, secondOffset);
 				assemblyDictionary.optionsHeader = PathInvoker.BatchBuildDatabase(userDataAvailable);
 			}
 			if (arrayOffset > 0)
 			{
-				userDataAvailable.Seek(position + (long)((ulong)arrayOffset), System.IO.SeekOrigin.Begin);
+				SeekToPart(userDataAvailable, position, arrayOffset);
 				assemblyDictionary.lockHandle = AddinAttribute.BatchBuildDatabase(userDataAvailable);
 			}
 			if (matrixOffset > 0)
 			{
-				userDataAvailable.Seek(position + (long)((ulong)matrixOffset), System.IO.SeekOrigin.Begin);
-				// The matrix part begins with a record count followed by that many record offsets,
-				// each relative to the start of the matrix part.
-				ushort recordCount = OtfTable.ExtractAssembly(userDataAvailable, ref assemblyDictionary.isValid);
-				ushort[] recordOffsets = new ushort[(int)recordCount];
-				OtfTable.SortStub(userDataAvailable, recordOffsets, ref assemblyDictionary.isValid);
-				assemblyDictionary.pathList = new ClientProvider[(int)recordCount][][];
-				for (int i = 0; i < (int)recordCount; i++)
+				long matrixStart = SeekToPart(userDataAvailable, position, matrixOffset);
+				assemblyDictionary.pathList = assemblyDictionary.ReadMatrix(userDataAvailable, matrixStart);
+			}
+			return assemblyDictionary;
+		}
+
+		/// <summary>
+		/// Returns the cell at record, row, column, or null when an index is at or past its array's
+		/// length or the matrix part, record, row or cell is absent. Only upper bounds are tested,
+		/// so callers must pass non-negative indexes.
+		/// </summary>
+		internal ClientProvider DeleteDomain(int userDataAvailable, int userDataInitialized, int valuesAvailable)
+		{
+			if (this.pathList == null || userDataAvailable >= this.pathList.Length)
+			{
+				return null;
+			}
+			// An absent record is an empty array, so the row bound rejects it.
+			ClientProvider[][] rows = this.pathList[userDataAvailable];
+			if (userDataInitialized >= rows.Length)
+			{
+				return null;
+			}
+			ClientProvider[] cells = rows[userDataInitialized];
+			if (cells == null || valuesAvailable >= cells.Length)
+			{
+				return null;
+			}
+			return cells[valuesAvailable];
+		}
+
+		/// <summary>
+		/// Only the first PathInvoker (UpdateContext) is consulted; CopyImage plays no part here.
+		/// </summary>
+		internal override bool DeleteSymbol(int userDataAvailable)
+		{
+			return this.containerInstance.DeleteSymbol(userDataAvailable);
+		}
+
+		public override string ToString()
+		{
+			return VectorContext.CloneMenu(130810);
+		}
+
+		/// <summary>
+		/// Moves to the part whose offset counts from origin and returns that part's absolute start.
+		/// </summary>
+		private static long SeekToPart(System.IO.Stream userDataAvailable, long origin, ushort offset)
+		{
+			long start = origin + (long)((ulong)offset);
+			userDataAvailable.Seek(start, System.IO.SeekOrigin.Begin);
+			return start;
+		}
+
+		private ClientProvider[][][] ReadMatrix(System.IO.Stream userDataAvailable, long matrixStart)
+		{
+			// The matrix part begins with a record count followed by that many record offsets,
+			// each relative to the start of the matrix part.
+			ushort recordCount = OtfTable.ExtractAssembly(userDataAvailable, ref this.isValid);
+			ushort[] recordOffsets = new ushort[(int)recordCount];
+			OtfTable.SortStub(userDataAvailable, recordOffsets, ref this.isValid);
+			ClientProvider[][][] records = new ClientProvider[(int)recordCount][][];
+			for (int i = 0; i < (int)recordCount; i++)
+			{
+				records[i] = this.ReadRecord(userDataAvailable, matrixStart, recordOffsets[i]);
+			}
+			return records;
+		}
+
+		private ClientProvider[][] ReadRecord(System.IO.Stream userDataAvailable, long matrixStart, ushort recordOffset)
+		{
+			// Offset zero is where the matrix part keeps its own record count, so it can only mean
+			// that the record is absent.
+			if (recordOffset == 0)
+			{
+				return new ClientProvider[0][];
+			}
+			long recordStart = SeekToPart(userDataAvailable, matrixStart, recordOffset);
+			// Each record holds a row count, then rowCount × valuesHandle entry offsets relative to
+			// the record's start. For example, 2 rows with valuesHandle 3 give 6 offsets, and cell
+			// (1, 2) uses offset index 1 × 3 + 2 = 5.
+			ushort rowCount = OtfTable.ExtractAssembly(userDataAvailable, ref this.isValid);
+			ushort[] entryOffsets = new ushort[(int)(rowCount * this.valuesHandle)];
+			OtfTable.SortStub(userDataAvailable, entryOffsets, ref this.isValid);
+			ClientProvider[][] rows = new ClientProvider[(int)rowCount][];
+			for (int j = 0; j < (int)rowCount; j++)
+			{
+				rows[j] = this.ReadRow(userDataAvailable, recordStart, entryOffsets, j * this.valuesHandle);
+			}
+			return rows;
+		}
+
+		private ClientProvider[] ReadRow(System.IO.Stream userDataAvailable, long recordStart, ushort[] entryOffsets, int firstEntry)
+		{
+			ClientProvider[] cells = new ClientProvider[this.valuesHandle];
+			for (int k = 0; k < this.valuesHandle; k++)
+			{
+				// A zero entry offset leaves that cell null.
+				ushort entryOffset = entryOffsets[firstEntry + k];
+				if (entryOffset != 0)
 				{
-					// Each record holds a row count, then rowCount × valuesHandle entry offsets
-					// relative to the record's start. For example, 2 rows with valuesHandle 3 give
-					// 6 offsets, and cell (1, 2) uses offset index 1 × 3 + 2 = 5.
-					userDataAvailable.Seek(position + (long)((ulong)matrixOffset) + (long)((ulong)recordOffsets[i]), System.IO.SeekOrigin.Begin);
-					ushort rowCount = OtfTable.ExtractAssembly(userDataAvailable, ref assemblyDictionary.isValid);
-					assemblyDictionary.pathList[i] = new ClientProvider[(int)rowCount][];
-					ushort[] entryOffsets = new ushort[(int)(rowCount * assemblyDictionary.valuesHandle)];
-					OtfTable.SortStub(userDataAvailable, entryOffsets, ref assemblyDictionary.isValid);
-					for (int j = 0; j < (int)rowCount; j++)
-					{
-						assemblyDictionary.pathList[i][j] = new ClientProvider[assemblyDictionary.valuesHandle];
-						for (int k = 0; k < assemblyDictionary.valuesHandle; k++)
-						{
-							// A zero entry offset leaves that cell null, and DeleteDomain then
-							// returns null for it.
-							if (entryOffsets[j * assemblyDictionary.valuesHandle + k] != 0)
-							{
-								// The absolute position adds four parts: the structure start, the
-								// matrix offset, the record offset and the entry offset.
-								userDataAvailable.Seek(position + (long)((ulong)matrixOffset) + (long)((ulong)recordOffsets[i]) + (long)((ulong)entryOffsets[j * assemblyDictionary.valuesHandle + k]), System.IO.SeekOrigin.Begin);
-								assemblyDictionary.pathList[i][j][k] = ClientProvider.BatchBuildDatabase(userDataAvailable);
-							}
-						}
-					}
+					SeekToPart(userDataAvailable, recordStart, entryOffset);
+					cells[k] = ClientProvider.BatchBuildDatabase(userDataAvailable);
 				}
 			}
-			return assemblyDictionary;
-		}
-
-		/// <summary>
-		/// Returns the cell at record, row, column, or null when an index is at or past its array's
-		/// length or the row is missing. Only upper bounds are tested, so callers must pass
-		/// non-negative indexes.
-		/// </summary>
-		internal ClientProvider DeleteDomain(int userDataAvailable, int userDataInitialized, int valuesAvailable)
-		{
-			ClientProvider result = null;
-			if (userDataAvailable < this.pathList.Length && userDataInitialized < this.pathList[userDataAvailable].Length && this.pathList[userDataAvailable][userDataInitialized] != null && valuesAvailable < this.pathList[userDataAvailable][userDataInitialized].Length)
-			{
-				result = this.pathList[userDataAvailable][userDataInitialized][valuesAvailable];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Only the first PathInvoker (UpdateContext) is consulted; CopyImage plays no part here.
-		/// </summary>
-		internal override bool DeleteSymbol(int userDataAvailable)
-		{
-			return this.containerInstance.DeleteSymbol(userDataAvailable);
-		}
-
-		public override string ToString()
-		{
-			return VectorContext.CloneMenu(130810);
+			return cells;
 		}
 
 		protected ushort addressMap;
@@ -186,7 +233,8 @@
 		private ActivatorService[] lockHandle;
 
 		/// <summary>
-		/// Indexed as [record][row][column]; individual cells may be null.
+		/// Indexed as [record][row][column]; individual cells may be null. An absent record is an
+		/// empty array, and the whole field is null when the matrix part is absent.
 		/// </summary>
 		private ClientProvider[][][] pathList;
 	}
